The focus beam is meant to stop at the nearest exclusive node in its path. Instead, every exclusive node the sphere cast touches within the beam's length is grouped as a neighbor. That includes nodes that sit behind the blocker and that the beam never reaches.

The target point and the beam length already stop at the nearest one. The neighbor set does not, so graph searches can connect through a blocker.

The beam should behave like a real obstruction. Only the nearest exclusive node is grouped, along with the non-exclusive nodes in front of it. Nothing behind it is grouped, whatever order the physics engine reports the hits in.

Today `FindNeighbors` works in three stages. It first sphere-casts against the faraday fence layer, and if it hits a fence it moves `m_targetNode` to the hit point and shortens `beamMaxLength` to the hit distance. It then runs `Physics.SphereCastAll` over the game elements layer up to that length and loops over every hit. For each node that is not excluded, is exclusive and is not this element, it adds the node to `m_groupedNodes`. Only when the hit is nearer than the current `beamMaxLength` does it also move the target to the node's `lightningTarget` and shrink the length. Finally it casts a second time with the shrunken length and gathers the non-exclusive nodes.

The flaw is in that first loop. The `m_groupedNodes.Add(node)` call sits outside the `hits[i].distance < beamMaxLength` check, so every exclusive node in range is grouped, not just the nearest one. `SphereCastAll` returns hits in no guaranteed order, and the loop does not rely on order for the length, because it keeps a running minimum. But the grouping is unconditional. The header comment says the beam is shortened "at the nearest exclusive node", and the second cast honours that for non-exclusive nodes. Exclusive nodes behind the blocker slip through anyway.

Take a beam with no fence in front of it. Along its axis there are a non-exclusive node D at distance 5, an exclusive node A at 10, a non-exclusive node C at 15 and an exclusive node B at 20. Say the physics engine reports B before A. B is nearer than 60, so the target moves to B and the length becomes 20. Then A at 10 is nearer than 20, so the target moves to A and the length becomes 10. Both are grouped. The second cast at length 10 picks up D but not C. The result is barrel, B, A, D. If A comes first instead, B fails the distance test but is grouped all the same. Either way B ends up as a neighbor even though the beam ends at A.

I want the order of the hits to drive the logic directly. I will cast once over the game elements layer, sort the hits by distance, and take the first hit that belongs to a candidate exclusive node as the blocker. The blocker moves the target to its `lightningTarget`, sets the beam length to its hit distance and is the only exclusive node grouped. One walk over the same sorted array then gathers the non-exclusive candidates and stops at the first hit past the final length. For the example above the sorted order is D, A, C, B. The blocker is A, the length becomes 10, and the walk groups D and stops at C. The result is barrel, A, D, and B is left out as it should be.

The code suggests a smaller fix: keep the first loop as it is and move the `Add` inside the distance check. That is still wrong. When hits arrive as B then A, B passes its check against the initial length, gets grouped, and is only superseded by A afterwards. The grouping would still depend on hit order. Keeping the first loop but deferring the add until after it finishes is also possible, but it still needs the second cast to find the non-exclusive nodes. Sorting once removes both the order dependence and the second physics query.

The fence stage stays as it is. It already caps `beamMaxLength` before the game element cast runs, so nothing behind a fence can be hit, let alone chosen as the blocker. I will only put a comment on it, because the new code depends on that cap. The unpowered early return, the activation of `m_targetNode`, the default target at `BEAM_MAX_LENGTH` along the forward axis and the grouping of `m_barrelNode` all stay untouched.

For the sort I will keep one static `System.Comparison<RaycastHit>` that compares `distance`, so each call does not allocate a new delegate. I will use `System.Array.Sort` fully qualified rather than adding `using System;`. This class calls the inherited `FindObjectOfType` and may later touch `Object` or `Random`, which would become ambiguous between the two namespaces. The sort is not stable, so two hits at exactly the same distance may come out in either order. For two exclusive nodes at an identical distance, which one becomes the blocker is therefore arbitrary. That is no worse than today, where the choice already depends on engine order.

I will split the work into three small protected helpers. One casts and sorts the hits. One returns the index of the nearest exclusive candidate, or -1 when there is none. One holds the shared test of not excluded and not this element's `id`. The old loops repeated that last condition, and the blocker search and the final walk both need it. Keeping it in one place means the two cannot drift apart. Making the helpers protected rather than private lets a subclass reuse the sorted cast if a variant beam appears later.

Several edge cases need checking. A collider that already overlaps the sphere at the turret position comes back from `SphereCastAll` with distance 0. It sorts first, so an overlapping exclusive node becomes the blocker with length 0, and the walk still gathers any non-exclusive nodes that also sit at distance 0. That matches what the old second cast at length 0 probably returned. A hit exactly at the final length is included, because the walk breaks only on `distance > beamMaxLength`. A blocker's own hit is at that length, but the walk skips it because it is exclusive, so it is never grouped twice. When there is no exclusive candidate, the length stays at the fence distance or `BEAM_MAX_LENGTH`, and every non-exclusive candidate in the sorted array is gathered, as before.

There is one subtle difference at the boundary. The old test `hits[i].distance < beamMaxLength` was strict, so an exclusive node touching exactly at the fence distance was grouped but did not move the target. In the new code that node becomes the blocker and the target moves to its `lightningTarget`, which sits next to the fence anyway. I consider this consistent with treating the nearest exclusive node as the end of the beam.

Callers see one change. The neighbor list no longer contains exclusive nodes behind the nearest one, and its order is now barrel, blocker, then non-exclusive nodes nearest first, instead of engine order. The method signature, the state of `m_targetNode` and the `m_groupedNodes` contents for the common single-blocker case are unchanged. The `m_barrelNode` to `m_targetNode` link set in `Awake` is not involved.

The header comment describes the old two-pass behaviour, so it has to say that the cast happens once, that hits are ordered outward, and that only the nearest exclusive node is grouped. The comments inside `FindNeighbors` about the second cast also no longer apply and need rewriting to match the single walk.

A test should place a beam with a fixed heading. The existing play rule test already creates a `FocusBeam` at (-4, 1, -3) and sets `m_aimingInputRadius` to 0 so the turret never turns, which is exactly the setup needed. It should then put two exclusive elements in line, one nearer than the other, plus one non-exclusive element between them and one in front of the nearer blocker. It should assert that the nearer exclusive node and the front non-exclusive node are neighbors, and that the farther exclusive node and the in-between non-exclusive node are not. It should also assert that `m_targetNode` sits at the nearer node's lightning target. A second case with a fence in front of both blockers should pin down that neither blocker is grouped and the target sits on the fence.

@@ -1,8 +1,9 @@
 /*
  * Aims a turret toward a nearby energy source and projects a beam from it. The beam links a barrel
  * node to a target node for graph searches. FindNeighbors sphere-casts along the turret's forward
- * axis and shortens the beam at a fence or at the nearest exclusive node. It then gathers the
- * nodes within that length as neighbors.
+ * axis once, orders the hits from the barrel outward and shortens the beam at a fence or at the
+ * nearest exclusive node. Only that nearest exclusive node is grouped. The non-exclusive nodes in
+ * front of it are gathered as neighbors and anything behind it is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	protected float m_targetAngle = 0.0f;
 	protected Node m_barrelNode;
 	protected Node m_targetNode;
+
+	// Orders sphere-cast hits from the barrel outward, so the nearest blocker comes first.
+	private static readonly System.Comparison<RaycastHit> s_compareHitDistance = (a, b) => a.distance.CompareTo(b.distance);
 
 	public override void Awake()
 	{
@@ -85,6 +89,8 @@
 		m_targetNode.transform.position = m_turret.position + m_turret.forward * BEAM_MAX_LENGTH;
 		m_barrelNode.connected = false;
 		m_groupedNodes.Add(m_barrelNode);
+		// A fence caps the length before the game elements are cast, so nothing behind it is
+		// reached or chosen as the blocker.
 		float beamMaxLength = BEAM_MAX_LENGTH;
 		RaycastHit hit;
 
@@ -94,39 +100,62 @@
 			beamMaxLength = hit.distance;
 		}
 
-		RaycastHit[] hits = Physics.SphereCastAll(m_turret.position, m_beamRadius, m_turret.forward, beamMaxLength, 1 << m_gameElementsLogicalLayer);
+		RaycastHit[] hits = CastBeamSorted(beamMaxLength);
+		int blockerIndex = FindNearestBlocker(hits);
 
+		// Only the nearest exclusive node blocks the beam. The target moves to its lightning point
+		// and the beam ends there, so exclusive nodes behind it are not grouped.
+		if (blockerIndex >= 0)
+		{
+			Node blocker = hits[blockerIndex].collider.gameObject.GetComponent<Node>();
+			m_targetNode.transform.position = blocker.lightningTarget.position;
+			beamMaxLength = hits[blockerIndex].distance;
+			m_groupedNodes.Add(blocker);
+		}
+
+		// The hits are ordered by distance, so the walk stops at the first one past the final
+		// length. Non-exclusive nodes in front of or level with the blocker are gathered.
 		for (int i = 0; i < hits.Length; ++i)
 		{
+			if (hits[i].distance > beamMaxLength)
+				break;
+
 			Node node = hits[i].collider.gameObject.GetComponent<Node>();
-			
-			// Exclusive nodes block the beam. A nearer one moves the target to its lightning point
-			// and shortens the cast.
-			if (!node.excluded && node.exclusive && node.id != id)
-			{
-				if (hits[i].distance < beamMaxLength)
-				{
-					m_targetNode.transform.position = node.lightningTarget.position;
-					beamMaxLength = hits[i].distance;
-				}
 
-				m_groupedNodes.Add(node);
-			}
-		}
-
-		// This second cast uses the final length, so non-exclusive nodes beyond a blocker are left
-		// out.
-		hits = Physics.SphereCastAll(m_turret.position, m_beamRadius, m_turret.forward, beamMaxLength, 1 << m_gameElementsLogicalLayer);
-
-		for (int i = 0; i < hits.Length; ++i)
-		{
-			Node node = hits[i].collider.gameObject.GetComponent<Node>();
-				
-			if (!node.excluded && !node.exclusive && node.id != id)
+			if (IsBeamCandidate(node) && !node.exclusive)
 				m_groupedNodes.Add(node);
 		}
 
 		m_neighbors.AddRange(m_groupedNodes);
 		return m_neighbors;
 	}
+
+	// Sphere-casts the beam on the game elements layer and orders the hits from the barrel outward.
+	protected RaycastHit[] CastBeamSorted(float length)
+	{
+		RaycastHit[] hits = Physics.SphereCastAll(m_turret.position, m_beamRadius, m_turret.forward, length, 1 << m_gameElementsLogicalLayer);
+		System.Array.Sort(hits, s_compareHitDistance);
+		return hits;
+	}
+
+	// Returns the index of the nearest hit that belongs to an exclusive node, or -1 if none does.
+	// The hits must already be ordered by distance.
+	protected int FindNearestBlocker(RaycastHit[] hits)
+	{
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			Node node = hits[i].collider.gameObject.GetComponent<Node>();
+
+			if (IsBeamCandidate(node) && node.exclusive)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// A node can take part in the beam unless it is excluded or belongs to this element.
+	protected bool IsBeamCandidate(Node node)
+	{
+		return !node.excluded && node.id != id;
+	}
 }
